Submitting or approving/rejecting meter install-change requests can act on different rows than the ones passed in, because the collection is still being read in the background after the call returns. Both operations should cover exactly the rows present when called, so nobody approves an unintended row.

Both methods hand targetItemList straight to a Task.Run body, and inside it targetListDtoType is only a deferred Select. No row is read for the DTO list until something enumerates it, on a pool thread, at a moment the caller does not control. If the caller passes a live collection or a filtered query over one, anything it does after the call can change what is sent. Other view models hold ViewModelMain.Instance, so the callers are probably screens whose rows keep changing, though that still has to be checked.

Take a query selecting checked rows, with three checked, where the caller clears the checks right after submitting. Today the mapping can run after the clearing and yield zero DTOs; with the rows copied at the call it yields three. Likewise, if rows A and B are passed for approval and C joins the same collection before enumeration, C can be approved too. With the copy, only A and B go out.

Adding ToList to the Select alone is not enough, because it still runs on the pool thread. So I copy the rows before Task.Run, on the calling thread, and also map them eagerly inside the task so the DTO values stop depending on when the list is read. Mapping before Task.Run would also freeze field values at the call, but an exception from ToDtoType would then escape to the caller instead of being raised inside the task's try. I keep the mapping there and accept a short window in which a field edit on a copied row can still get through.

A null argument stays null through the conditional call and reaches the task body as it does now. Two effects are noticeable: a sequence that throws while being enumerated now throws directly from the call, and the logged targetItemList text names a List rather than the caller's collection type. A test should pass a mutable list, change it immediately after each call, and check that the DataList sent holds the original rows.

@@ -203,6 +203,10 @@
         bool showMessagePopup = false
     )
     {
+        // The rows are copied on the calling thread, so changes the caller makes to its collection
+        // after this call do not alter which rows are submitted.
+        targetItemList = targetItemList?.ToList()!;
+
         return Task.Run(async () =>
         {
             try
@@ -222,9 +226,9 @@
                 }
 
 
-                // Select is deferred, so each row's ToDtoType runs only when DataList is
-                // enumerated, not at this line.
-                var targetListDtoType = targetItemList.Select(i => i.ToDtoType());
+                // ToList runs each row's ToDtoType at this line, so the DTO values do not depend
+                // on when DataList is enumerated.
+                var targetListDtoType = targetItemList.Select(i => i.ToDtoType()).ToList();
                 // With no cancel request this stays null and is sent as a null
                 // JobCancelRequestInfo.
                 var installCancelRequestDtoType = installCancelRequest?.ToDtoType();
@@ -330,6 +334,10 @@
     {
         // Approves or rejects the given rows in one call. reqTaskStatus defaults to 승인, the
         // optional reason is sent as ApprovalNote, and the set type defaults to BULK_UPDATE.
+        // The rows are copied on the calling thread, so the decision covers only the rows present
+        // at the time of the call.
+        targetItemList = targetItemList?.ToList()!;
+
         return Task.Run(async () =>
         {
             try
@@ -349,9 +357,9 @@
 
 
 
-                // Mapped lazily as in the submit method. Only the rows' DTO forms are sent, not
-                // the view models.
-                var targetListDtoType = targetItemList.Select(i => i.ToDtoType());
+                // Mapped at this line as in the submit method. Only the rows' DTO forms are sent,
+                // not the view models.
+                var targetListDtoType = targetItemList.Select(i => i.ToDtoType()).ToList();
 
 
                 // A null reason is sent as a null ApprovalNote. The status value alone decides
